The host's verify and game steps do not notice when the engine fails to answer. If a scanned code gets no message box within 30 s, the host still prints the old Message as if it were the reply, clicks a button that isn't there, and can still exit 0. If "globe_globe_front" never loads, the game step dies with an exception. Both cases should print a clear [host] line and end the run with exit code 1.

Today, Verify starts connetServer for each code and calls EngineHost.RunUntil(BoxShowing, 30), but it throws the result away. It then prints GUIMessageBoxManager.Instance.Message, clicks "确定" and moves on after two frames. When no box appears, Message still holds whatever the last box showed, or nothing at all. Take the second code, "WIFI-20261214", with a server that never answers. The host waits 30 s, prints "[host] message box: " followed by the answer to "ARGLOBE-20261214", clicks into empty space, and goes on to the back key. Verify then returns only whether the back key worked, so Main can exit 0 after a scan that never got a reply.

The two fixed frames after the click are also only a hope. If the box takes longer to close, the next code's RunUntil(BoxShowing, 30) succeeds at once on the old box. The reply would then be pinned to the wrong code. So I will check both waits. If no box shows within 30 s, the host prints "[host] no message box within 30 s for " plus the code and returns false. After the click, the host waits up to 10 s for the box to go away, prints "[host] the message box did not close" if it does not, and returns false. This replaces the fixed Frames(2), so the next code always starts with no box showing. I am leaving the 10 s wait for the city lookup as it is, because its comment says it is meant to be ignored.

The game step has the same weakness. It waits up to 10 s for IsAllTargetLoaded, ignores the result, prints the keys, and then indexes ImageTargetsDic["globe_globe_front"]. The comment admits this throws when the key is missing. An unhandled exception out of Main is a poor way to fail compared with the scene-change failures, which print a [host] line and return false. After printing the keys, I will check the dictionary for "globe_globe_front". If it is missing, the host prints "[host] globe_globe_front is not among the image targets" and returns false, so Main returns 1. The dictionary is indexed by string and has Keys, so it is probably a Dictionary and ContainsKey is available. I am not making a false IsAllTargetLoaded fatal by itself. The rest of the step only needs this one target, and the printed key list already shows what did load.

Example: with both codes answered and the box closing within a frame or two, the output is the same as today apart from timing. The "[host] scanned", "[host] message box" and back-key lines appear in the same order. With a silent server on the first code, the run now stops after 30 s with exit code 1. It no longer prints a message that was never shown. In the game step, a missing target now gives exit code 1 and one clear line instead of an exception.

I will update the comments on both waits and on the lookup so they match. A test should pin down three things: Verify returns false when connetServer raises no box, it returns false when the box stays open after the click, and Game returns false rather than throwing when the target key is missing.

@@ -149,14 +149,24 @@
         {
             Console.WriteLine("[host] scanned " + code);
             // Each code goes through connetServer as the scanner would send it; the host then
-            // waits up to 30 s for the answering message box.
+            // waits up to 30 s for the answering message box and fails the step if none shows,
+            // since Message would still hold an earlier box's text.
             SceneVerification.Instance.StartCoroutine(SceneVerification.Instance.connetServer(code));
-            EngineHost.RunUntil(BoxShowing, 30);
+            if (!EngineHost.RunUntil(BoxShowing, 30))
+            {
+                Console.WriteLine("[host] no message box within 30 s for " + code);
+                return false;
+            }
             Console.WriteLine("[host] message box: " + GUIMessageBoxManager.Instance.Message);
             // Clicks the button by its label, which is the one GUIMessageBoxManager draws for its
-            // first button; two frames follow so the box can close before the next code.
+            // first button, then waits up to 10 s for the box to close, so the next code's wait
+            // cannot find this box still up.
             EngineHost.ClickGUIButton("确定");
-            Frames(2);
+            if (!EngineHost.RunUntil(() => !BoxShowing(), 10))
+            {
+                Console.WriteLine("[host] the message box did not close");
+                return false;
+            }
         }
         Console.WriteLine("[host] Android's back key");
         // The platform is switched to Android only while the back key is pressed and is switched
@@ -183,10 +193,15 @@
         {
             return false;
         }
-        // Waits up to 10 s for the image targets; the lookup of "globe_globe_front" just after
-        // throws if that key was never added.
+        // Waits up to 10 s for the image targets; if "globe_globe_front" was never added, the
+        // step fails with a message instead of throwing on the lookup below.
         EngineHost.RunUntil(() => ARGlobeManager.Instance.IsAllTargetLoaded(), 10);
         Console.WriteLine("[host] image targets loaded: " + string.Join(", ", GlobalManager.ImageTargetsDic.Keys));
+        if (!GlobalManager.ImageTargetsDic.ContainsKey("globe_globe_front"))
+        {
+            Console.WriteLine("[host] globe_globe_front is not among the image targets");
+            return false;
+        }
         Transform model = GlobalManager.ImageTargetsDic["globe_globe_front"].transform.Find("model");
         // Each line prints what ShowTarget or HideTarget returns and whether the target's "model"
         // child is then active, so the effect of each call can be seen.
